Once a line item master's history has been recorded twice, nothing tells us what happened to its lines between the two recordings. Each recorded state holds line numbers and canceled flags, but anyone who wants the difference has to match the lines up by hand and decide what counts as a change. We want to ask a later recorded state how its lines differ from an earlier one: which were added, removed, canceled, reinstated or renumbered, and whether the master became fully canceled. A first recording with nothing before it must work too. The stored XML must stay as it is.

The history classes are snapshots. The master carries AllLinesCanceled, each line carries its number and its Canceled flag, and LineItemHistoryList is a dictionary from line item Guid to LineItemHistory. What they offer beyond holding values is loading, writing and adding a line. Nothing relates one snapshot to another, although a history is mostly useful for showing what moved between two points in time.

The need is real in the program already. The code that builds history entries compares an old recorded master with the live one: it tests whether the old AllLinesCanceled was false and the live one is true, whether an old line can still be found on the live master, and whether a line that was not canceled now is. Those are the right questions, but they are asked of a live master, so they don't help when both sides are recorded states.

I want the answer to come from the types that own the data. The list knows its keys, the line knows its number and flag, and the master knows its own flag. So each gets the part it can decide: LineItemHistory compares itself with an earlier version of the same line, LineItemHistoryList pairs the lines up, and LineItemMasterHistory adds the one fact that lives at its level.

Pairing goes by the dictionary key. The tempting alternative is the line number, since that is what people read, but a number can move from one line to another when a line disappears. If line 2 is dropped and line 3 becomes line 2, a match on number reports a strange mutation of line 2, while a match on Guid reports one removal and one renumbering. I also use the key rather than the LineItemID stored in the value, because the key is what the dictionary guarantees to be unique.

The result needs a shape. A single list of change records with a kind on each would work, but a line can be both reinstated and renumbered, so a record would need either several kinds or duplicates. Five separate lists are simpler to consume, and LineItemHistoryList itself serves as the type for each, so a caller can enumerate a result or look a line up by Guid. A small LineItemHistoryChanges class holds them.

Take a concrete pair of states. Earlier, line A has number 1, B has number 2, and neither is canceled; C has number 3 and is canceled. Later, A is still 1 but canceled, B is gone, C is now 2 and no longer canceled, and a new line D has number 3. Today a caller holding both lists has two dictionaries and must write both loops and all the flag tests. With GetChangesSince on the later list, Added holds D, Removed holds B, NewlyCanceled holds A, and both Reinstated and Renumbered hold C.

A line that exists on only one side belongs in Added or Removed and nowhere else. If D had arrived already canceled, I would not call it newly canceled, because there is no earlier state in which it was active. The same goes for a line that was canceled and then removed: it is a removal. This keeps NewlyCanceled meaning a recorded transition, which matches the condition the entry-building code applies to live lines.

The first recording has no predecessor, and that code already allows for a missing old history, so null has to mean something sensible here. I treat a null earlier list as an empty one, which makes every current line an addition. For example, a first state with one canceled line and AllLinesCanceled set to true gives one entry in Added, four empty lists, and AllLinesNewlyCanceled false. That last value follows the same rule as for lines: without an earlier state there is no transition to report.

AllLinesNewlyCanceled comes from the two stored AllLinesCanceled flags and is not derived from the lines. The master has its own property for this, and a second opinion computed from the per-line Canceled values could contradict what was recorded. When only the lists are compared, without their masters, the flag stays false, and the documentation on the list method has to say so.

HasLineChanges is a convenience for the common question of whether there is anything to show. It covers the five lists and deliberately leaves out the master flag, so a caller who cares about a flag that flips alone reads AllLinesNewlyCanceled too. It also says nothing about the HistoryGroups contents of a line. The entry-building code already has its own generator for detail differences between two HistoryGroups, and folding that in here would mix two levels of comparison, so I state the limit in the comments.

The result lists hold the same LineItemHistory objects that were compared, not copies. Removed therefore has the earlier objects and the other four have the later ones. A caller who wants the old number of a renumbered line can index the earlier list with the same Guid. Sharing the objects means that altering one through a result also alters the recorded state, which is acceptable for a read-style query as long as it is documented.

Nothing about the stored form moves. The comparison only reads both sides and fills new lists, and LineItemHistoryChanges has no serialization of its own. All the new members are additions, so existing calls such as AddLineItemHistory and the settable Canceled and AllLinesCanceled properties keep working with the same signatures. The overview comment at the top describes only holding and converting history, so it needs a sentence on comparison.

On style, I keep to what these classes do already: explicit types, regions, and the fully spelled System.Guid inside the list class. Iterating over Keys avoids naming the generic pair type, so no further import is needed. TryGetValue gives the lookup and the presence test in one step, and the removals need a second pass over the earlier keys with ContainsKey.

Tests should pin the mixed A to D example above, including C appearing in two lists. They should also cover a null earlier master, a line added already canceled, a canceled line that is then removed, and a state compared with itself, which must give five empty lists and HasLineChanges false. One more case should flip only AllLinesCanceled on the master and check that AllLinesNewlyCanceled is true while HasLineChanges stays false, since that is the distinction a caller is most likely to get wrong.

@@ -4,7 +4,8 @@
  * and a LineItemHistoryList. That list maps each line item Guid to a LineItemHistory with a line
  * number, canceled flag and HistoryGroups. Writing nests each collection's root element inside a
  * named wrapper. Reading matches elements by name and passes each wrapper's element children to
- * the matching collection's loader.
+ * the matching collection's loader. Two recorded states can also be compared to find the lines that
+ * were added, removed, canceled, reinstated or renumbered; that result is never written to XML.
  */
 using ZALDETIA.CommonLibrary;
 using System;
@@ -82,6 +83,28 @@
         public bool AllLinesCanceled { get; set; }
 
         #endregion properties
+
+        #region Comparison
+
+        /// <summary>
+        /// Finds how the lines changed between an earlier recorded state of this master and this one.
+        /// The master's own HistoryGroups and display line number are not compared.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null when nothing was recorded before</param>
+        public LineItemHistoryChanges GetLineChangesSince(LineItemMasterHistory previous)
+        {
+            LineItemHistoryList previousLines = previous == null ? null : previous.LineItemHistory;
+            LineItemHistoryChanges changes = this.LineItemHistory.GetChangesSince(previousLines);
+
+            // Without an earlier state there is no transition to report, so the flag stays false.
+            changes.AllLinesNewlyCanceled = previous != null
+                && !previous.AllLinesCanceled
+                && this.AllLinesCanceled;
+
+            return changes;
+        }
+
+        #endregion Comparison
 
         #region XML serialization/deserialization
 
@@ -191,7 +214,8 @@
     }
 
     /// <summary>
-    /// The history of each line item, keyed by the line item ID.
+    /// The history of each line item, keyed by the line item ID. GetChangesSince uses the same key
+    /// to pair the lines of two recorded states.
     /// </summary>
     public class LineItemHistoryList : System.Collections.Generic.Dictionary<System.Guid, LineItemHistory>
     {
@@ -206,6 +230,64 @@
 
             return history;
         }
+
+        #region Comparison
+
+        /// <summary>
+        /// Compares this list with an earlier one. Lines are paired by line item ID, never by line
+        /// number, because a number can pass from one line to another. A line found on one side only
+        /// is reported as added or removed and nowhere else, even if it is canceled.
+        /// AllLinesNewlyCanceled is left false, since only the master records that flag.
+        /// </summary>
+        /// <param name="previous">The earlier list; null is treated as an empty list</param>
+        public LineItemHistoryChanges GetChangesSince(LineItemHistoryList previous)
+        {
+            LineItemHistoryChanges changes = new LineItemHistoryChanges();
+
+            if (previous == null)
+            {
+                previous = new LineItemHistoryList();
+            }
+
+            foreach (System.Guid lineItemID in this.Keys)
+            {
+                LineItemHistory current = this[lineItemID];
+                LineItemHistory earlier;
+
+                if (!previous.TryGetValue(lineItemID, out earlier))
+                {
+                    changes.Added.Add(lineItemID, current);
+                    continue;
+                }
+
+                if (current.IsNewlyCanceledSince(earlier))
+                {
+                    changes.NewlyCanceled.Add(lineItemID, current);
+                }
+                else if (current.IsReinstatedSince(earlier))
+                {
+                    changes.Reinstated.Add(lineItemID, current);
+                }
+
+                // A line can change its number and its canceled flag at the same time.
+                if (current.IsRenumberedSince(earlier))
+                {
+                    changes.Renumbered.Add(lineItemID, current);
+                }
+            }
+
+            foreach (System.Guid lineItemID in previous.Keys)
+            {
+                if (!this.ContainsKey(lineItemID))
+                {
+                    changes.Removed.Add(lineItemID, previous[lineItemID]);
+                }
+            }
+
+            return changes;
+        }
+
+        #endregion Comparison
 
         #region Xml Serialization/deserialization
 
@@ -253,6 +335,57 @@
         }
 
         #endregion Xml Serialization/deserialization
+    }
+
+    /// <summary>
+    /// The line differences between two recorded states. The lists hold the compared LineItemHistory
+    /// objects themselves, not copies: Removed has the earlier objects, the others the later ones.
+    /// Differences inside a line's HistoryGroups are not covered.
+    /// </summary>
+    public class LineItemHistoryChanges
+    {
+        #region Constructors
+        public LineItemHistoryChanges()
+        {
+            Added = new LineItemHistoryList();
+            Removed = new LineItemHistoryList();
+            NewlyCanceled = new LineItemHistoryList();
+            Reinstated = new LineItemHistoryList();
+            Renumbered = new LineItemHistoryList();
+        }
+        #endregion Constructors
+
+        #region Properties
+        public LineItemHistoryList Added { get; private set; }
+
+        public LineItemHistoryList Removed { get; private set; }
+
+        public LineItemHistoryList NewlyCanceled { get; private set; }
+
+        public LineItemHistoryList Reinstated { get; private set; }
+
+        public LineItemHistoryList Renumbered { get; private set; }
+
+        /// <summary>
+        /// True when the master's AllLinesCanceled flag went from false to true.
+        /// </summary>
+        public bool AllLinesNewlyCanceled { get; internal set; }
+
+        /// <summary>
+        /// True when any of the five lists has an entry; AllLinesNewlyCanceled is not considered.
+        /// </summary>
+        public bool HasLineChanges
+        {
+            get
+            {
+                return Added.Count > 0
+                    || Removed.Count > 0
+                    || NewlyCanceled.Count > 0
+                    || Reinstated.Count > 0
+                    || Renumbered.Count > 0;
+            }
+        }
+        #endregion Properties
     }
 
     /// <summary>
@@ -343,6 +476,34 @@
 
 
         #endregion member variable properties
+
+        #region Comparison
+
+        /// <summary>
+        /// True when the line is canceled here but was not in the earlier history of the same line.
+        /// </summary>
+        public bool IsNewlyCanceledSince(LineItemHistory previous)
+        {
+            return this.Canceled && !previous.Canceled;
+        }
+
+        /// <summary>
+        /// True when the line was canceled in the earlier history of the same line but is not here.
+        /// </summary>
+        public bool IsReinstatedSince(LineItemHistory previous)
+        {
+            return !this.Canceled && previous.Canceled;
+        }
+
+        /// <summary>
+        /// True when the line number differs from the earlier history of the same line.
+        /// </summary>
+        public bool IsRenumberedSince(LineItemHistory previous)
+        {
+            return this.LineNumber != previous.LineNumber;
+        }
+
+        #endregion Comparison
 
         #region Xml Serialization/deserialization
 
